A skill event carries a trigger time, a repeat count that can grow with the level, and an interval, but it cannot say when its repeats actually happen. The only question it answers is the count, and that comes back as a float. Anyone who needs the moment of a particular repeat, the moment of the last one, or the number already due at some point in the phase has to redo the arithmetic. Let an event answer these questions itself for a given level. Existing results and the stored record must stay as they are.

The base event holds everything needed to place its executions on the phase's time axis: `time` is the offset from the start of the phase, `times` and `times_grow` give the count, and `interval` is the gap between executions. The only derived value it offers is `GetEventTimes`, which resolves the level and falls back to `times` when the entry is zero or the level is out of range. How that count combines with `time` and `interval` is left to whoever reads the fields.

That gap already has a cost. `SkillProgress` casts the result of `GetEventTimes` to `int` in more than one place, and it compares the local time with `evt.time + _fireCount[i] * evt.interval` in its own loop. The rule for when a repeat is due therefore lives in a consumer, although it uses nothing but fields of the event. Any other code that wants to know when an event is over would have to copy both the truncation and the formula, and could easily get one of them slightly wrong.

I will add four queries next to `GetEventTimes`. `GetFireTotal` gives the whole number of executions at a level, `GetFireTime` gives the moment of one execution counted from 0, `GetLastFireTime` gives the moment of the final one, and `GetDueTotal` gives the number due by a local time. The last two build on the first two, so the truncation and the formula each exist once. I considered changing `GetEventTimes` to return an `int`, but its callers cast a float today and a fractional growth entry would then be lost to anyone who reads it. It keeps its signature and its result, and only its summary gains a pointer to the whole count.

Take an event with `time` 0.5, `interval` 0.2 and a third growth entry of 3. Today `GetEventTimes(3)` returns 3, and the caller has to work out the rest. With the new methods, `GetFireTotal(3)` is 3, the executions fall at about 0.5, 0.7 and 0.9, `GetLastFireTime(3)` is about 0.9, and `GetDueTotal(0.75f, 3)` is 2. At a local time of 0.4 the due count is 0, and at 5 it stays at 3, because the total caps it.

Fractions deserve a second example. If the growth entry is 0.5, `GetEventTimes` returns 0.5, since only an exact zero falls back to `times`. Cast to `int`, that means no execution at all, so `GetFireTotal` returns 0, and it also returns 0 for a negative count. `GetLastFireTime` then has no real execution to report. I prefer returning `time` to inventing a marker such as -1, which could be confused with a trigger time, and the summary tells the caller to check `GetFireTotal` first.

The interval defaults to 0, so several executions at the same moment are a normal case, and `GetFireTime` returns `time` for each of them. A negative interval would place later executions before the first one if the formula were applied blindly. A consumer that counts upwards cannot reach the second execution before the first, so in effect they all happen at `time`, and I return exactly that. The comment on `interval` should say so too.

These answers come from the shared fields alone. `SkillProgress` treats a bullet with `syncShot` as a single round of shots, so for such a bullet the timetable would probably spread out repeats that really go off together. Whoever uses the queries for bullets has to take that into account, and the header comment will state the limit. Nothing is added to `Serialize` or `Deserialize`, so existing skill records read as before.

A test should pin down the fallback to `times` for level 0, a fractional entry such as 2.5 giving 2, the entry 0.5 giving 0, and zero and negative intervals putting every execution at `time`. For `GetDueTotal` it should check a moment just before the first execution, one between two executions and one long after the last. The exact boundary is best tested by passing in the value of `GetFireTime` and not a decimal literal, because 0.5 plus two steps of 0.2 need not equal the literal 0.9 in floating point.

@@ -2,7 +2,9 @@
  * Base of every skill timeline event. It holds what all events share: the event type that
  * SkillUtils writes in front of each record, the trigger time inside the phase, and the repeat
  * count and interval (the AOE tests, the turn steps, the bullet shots, or plain repeats of the
- * other events). Serialize writes that common header and then the subclass record through
+ * other events). GetFireTotal, GetFireTime, GetLastFireTime and GetDueTotal turn these fields
+ * into a timetable; they know nothing of subclass settings that make repeats run together.
+ * Serialize writes that common header and then the subclass record through
  * SerializeType; Deserialize reads them back in the same order. The Search…Used… pair lets the
  * skill model gather the effect ids and sound names a skill needs for preloading.
  */
@@ -19,12 +21,12 @@
         public SKILL_EVENT_TYPE eventType;      // 事件类型，由SkillUtils.CreateEvent设定
         public float time = 0.0f;               // 触发时间，相对所在阶段的开始时间（秒）
         public int times = 1;                   // 执行次数
-        public float interval = 0.0f;           // 每次执行的间隔（秒）
+        public float interval = 0.0f;           // 每次执行的间隔（秒），不大于0时各次都在time执行
         public float[] times_grow = new float[SKILL_LEVEL];    // 等级对应的执行次数
 
         /// <summary>
         /// Level 1 to SKILL_LEVEL reads times_grow[lv - 1]; a zero entry or a level out of range
-        /// gives times.
+        /// gives times. The value can carry a fraction; GetFireTotal gives the whole count.
         /// </summary>
         public float GetEventTimes(int lv)
         {
@@ -38,6 +40,50 @@
                 result = times;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whole number of executions at the level: a fraction is dropped, a negative count gives 0.
+        /// </summary>
+        public int GetFireTotal(int lv)
+        {
+            int total = (int)GetEventTimes(lv);
+            return total > 0 ? total : 0;
+        }
+
+        /// <summary>
+        /// Moment of one execution, counted from 0, relative to the start of the phase.
+        /// </summary>
+        public float GetFireTime(int index)
+        {
+            if (index <= 0 || interval <= 0)
+            {
+                return time;
+            }
+            return time + index * interval;
+        }
+
+        /// <summary>
+        /// Moment of the last execution at the level. Gives time when there is none, so check
+        /// GetFireTotal first where that matters.
+        /// </summary>
+        public float GetLastFireTime(int lv)
+        {
+            return GetFireTime(GetFireTotal(lv) - 1);
+        }
+
+        /// <summary>
+        /// Number of executions due at the local time of the phase, at most GetFireTotal.
+        /// </summary>
+        public int GetDueTotal(float local, int lv)
+        {
+            int total = GetFireTotal(lv);
+            int due = 0;
+            while (due < total && local >= GetFireTime(due))
+            {
+                due++;
+            }
+            return due;
         }
 
         public void Serialize(BinaryWriter bw)
